When SAP Business One refuses a new service contract, Add gives the caller only a return code, or whatever Execute raises. The values that were refused are kept nowhere, so working out why means rebuilding the contract by hand. Let a caller optionally name a file in which Add keeps a refused contract as XML, and let the caller find out afterwards where it was saved, or that nothing was saved. This must be off unless asked for, must work with and without an open transaction, and must never alter the code Add returns or the exception it raises.

Add has two paths. With a transaction open for Token it calls servicecontracts.Add(), then Execute with "Add", and returns the code. Without one, the same three statements sit in a lambda handed to SingleExecutionWithoutTransaction. Neither path looks at the code, so a refusal and a success are treated alike. The caller gets the number back, or an exception if Execute raises one, and the field values that caused the refusal are gone once the object is dropped.

The class can already write a contract as XML through SaveXML, so the raw ability exists. What is missing is the link between a refusal and that export. A caller can test the code and call SaveXML afterwards, but if Execute throws on a failed Add, which is probably how SAP errors surface in this layer, the caller needs a catch block around every Add as well. Outside a transaction, that export also runs after SingleExecutionWithoutTransaction has finished, when the connection may no longer be in the same state. Add itself is the one place that knows the code at the right moment.

I make this a setting on the object, not another form of Add. RejectedXMLFileName is null by default, and in that state Add makes the same DI API call and the same Execute call as today. SavedRejectedXMLFileName is readable by everyone but set only by the class. It tells the caller which file the latest Add really wrote. Two names are worth having because SaveXML takes its file name by reference and the DI API may write another value back. I pass a local copy, so the caller's setting survives and can serve the next Add.

The order of the steps matters most. Saving straight after servicecontracts.Add() and before Execute looks simpler, but SaveXML is itself a DI API call and may well overwrite the last error that Execute probably inspects. So Execute with "Add" runs first, against the state Add left behind, and the export follows in a finally block. That block also runs when Execute throws, which is precisely the case where the caller would otherwise have nothing to look at.

I also consider writing the XML before every Add and deleting it on success. That costs a file write for each good contract, and a delete that fails after the contract is booked would either raise an error for a successful Add or leave a file that looks like a refusal. Saving only on a nonzero code avoids both.

An exception thrown inside a finally block replaces the one already on its way out. If the target folder does not exist and the export fails, the caller would see a file error in place of the SAP refusal, which defeats the purpose. SaveRejected therefore catches any failure of the export and leaves SavedRejectedXMLFileName null. The failure is not hidden entirely: a nonzero code together with a null saved name says that the copy could not be made.

Take a contract for which Add returns -10, with the setting at C:\temp\contract.xml and an Execute that does not throw. Today there is no such setting; the caller receives -10 and no file is written. With the new lines Execute runs for "Add", SaveXML writes the file, SavedRejectedXMLFileName becomes C:\temp\contract.xml unless the DI API writes back another name, and the caller still receives -10. If Execute throws, the file is written just the same and that exception continues to the caller. If Add returns 0, no export happens and the saved name is null.

A few edges follow from this. The saved name is cleared at the start of every Add, so a retry that succeeds does not keep pointing at the earlier refusal, although the older file stays on disk. An empty setting counts as off. If servicecontracts.Add() throws instead of returning a code, nothing is exported, because there is no code to judge. With the setting on, a refusal also triggers Execute with "SaveXML", because I go through the existing method; code that reacts to operation names will see that extra call.

Both paths of Add need the same behaviour, so the shared steps move into one private method, and the lambda stays a block that returns its result. Whoever constructs ServiceContractsSap from a DI API object can set the new property directly. Whether the layer's own contract interface should offer it too is a separate question that still has to be checked.

Tests should pin down a refusal with the setting off and on, in and out of a transaction, with Execute both returning and throwing. They should also cover an unwritable path, where the original code or exception must come through and the saved name must be null, and a successful Add after a refused one. Against a real company database it remains to be checked that the last error a caller may read after a refusal is not needed once the export has run.

@@ -2,7 +2,8 @@
  * Exposes a service contract through the SAP Business One DI API object held in servicecontracts.
  * Properties read and write that object directly, converting the service type enum in both
  * directions. Add and SaveXML call the DI API method first, then pass the bridged object and the
- * operation name to Execute.
+ * operation name to Execute. When RejectedXMLFileName is set, Add also saves a contract that the
+ * DI API refused as XML.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -41,6 +42,14 @@
                 }
             }
 
+            // File in which Add keeps a contract that the DI API refused. Null or empty, the
+            // default, keeps nothing.
+            public string RejectedXMLFileName { get; set; }
+
+            // File that the latest Add saved its refused contract to. Null if that Add succeeded,
+            // if RejectedXMLFileName was not set or if saving failed.
+            public string SavedRejectedXMLFileName { get; private set; }
+
             public CylaLia.BaseLayer.DI.ServiceTypeEnum ServiceBPType
             {
                 get
@@ -66,20 +75,53 @@
                         // the lambda's result is returned.
                         if (TransactionManager.InTransaction(Token))
                         {
-                           // Execute runs whatever code Add returns, and that code is returned
-                           // unchanged.
-                           var res = servicecontracts.Add();
-                           Execute(this.OriginalSapObject, "Add");
-                           return res;
+                           return AddAndKeepRejected();
                         }
                         else
                         {
                            return TransactionManager.SingleExecutionWithoutTransaction(() =>
                            {
-                              var res = servicecontracts.Add();
-                              Execute(this.OriginalSapObject, "Add");
-                              return res;
+                              return AddAndKeepRejected();
                            }, Token);
+                        }
+            }
+
+            private int AddAndKeepRejected()
+            {
+                        SavedRejectedXMLFileName = null;
+
+                        // Execute runs whatever code Add returns, and that code is returned
+                        // unchanged.
+                        var res = servicecontracts.Add();
+                        try
+                        {
+                           Execute(this.OriginalSapObject, "Add");
+                        }
+                        finally
+                        {
+                           // Saving is a DI API call of its own, so it waits until Execute has
+                           // seen the state Add left. It also happens when Execute throws.
+                           if (res != 0 && !string.IsNullOrEmpty(RejectedXMLFileName))
+                           {
+                              SaveRejected();
+                           }
+                        }
+                        return res;
+            }
+
+            private void SaveRejected()
+            {
+                        // A copy, so that a name written back does not change the setting.
+                        var fileName = RejectedXMLFileName;
+                        try
+                        {
+                           SaveXML(ref fileName);
+                           SavedRejectedXMLFileName = fileName;
+                        }
+                        catch (Exception)
+                        {
+                           // The refusal itself must reach the caller, not a failure to save it.
+                           // SavedRejectedXMLFileName stays null.
                         }
             }
 
